The beginner's finger hint for demining outlives the selection it belongs to. Once the finger has appeared, HideAllNode(true) no longer hides it. If the play UI is not current at that moment, a pending hint stays armed and fires later. A hint can also point at a node whose obstacle is already gone. Clearing the demining selection should end the hint whether it is waiting or on screen, resetting all nodes should do the same, and the finger should only ever appear on a node that still holds an obstacle. Otherwise beginners are pointed at the wrong thing.

The hint has a small life cycle. ShowDeminingNode records a time and a target node, Update waits until five seconds have passed and then calls ShowFinger, and HideAllNode with demining set is meant to take it all down. The weakness is in the last step, because the only thing it looks at is guideTime, and guideTime stops describing the hint as soon as the finger appears.

Update sets guideTime to 0f and guideNode to null right after ShowFinger. That is sensible for firing once per arming, but HideAllNode guards its whole cleanup with demining && guideTime > 0f. So HideFinger is reached only while the hint is still pending, which is when this class has not yet shown a finger for it. Once the finger is up, the guard is false and nothing here removes it.

Concrete values make this plain. Say the hint is armed at 12.0 and the play UI is current. At about 17.0 Update shows the finger and guideTime goes back to 0. The player finishes at 20.0 and HideAllNode(true) runs: 0 > 0 is false, so flashes and marks go away and the finger stays. With the new state, the finger is remembered as shown, the cleanup proceeds, and HideFinger is called at 20.0.

The second fault is the early return in the same block. When uiPlay is null and the lookup finds nothing, HideAllNode leaves before it resets guideTime and guideNode. Take an arming at 12.0 and a clear at 14.0 with no play UI current. Today guideTime remains 12.0, and if the play UI becomes current at 30.0, Update computes 18 seconds, which is at least 5, and shows a finger for a selection that is over. Under the new order the state is cleared first, so at 30.0 there is nothing left to fire.

The third fault is the target. Update uses guideNode without asking whether it still holds an obstacle, and ShowDeminingNode assigns a target only when guideNode is null. A hint that survives from one selection into another can therefore keep a node that has since been cleared, even though the loop is passing nodes that really do have obstacles. IsObstacleOnNode is already called in this class on nodes, so the same question can be put to the stored target.

I considered leaving guideTime set after the finger appears and letting HideAllNode go on testing it. That would break the once-per-arming behaviour, since Update would call ShowFinger again on each following frame, and it would keep ShowDeminingNode from seeing that no hint is pending. Waiting and showing are two separate facts, so I add a second flag, guideShown, and leave the meaning of guideTime alone.

Another option is to call HideFinger on every HideAllNode(true), with no condition. That is shorter, but the finger belongs to the play UI and other code probably uses it too. Tying the call to a hint that this board has armed or shown keeps it from hiding a finger that has nothing to do with demining. For a hint that is still pending I keep the HideFinger call that happens today, so a clear during the wait with the play UI available behaves as before.

The ending logic goes into one private method, HideGuide, because two places now need it. It returns at once when nothing is pending and nothing is shown. Otherwise it disarms, drops the shown flag, and only then looks for the play UI. That order is the actual cure for the early return: a missing UI can only skip the HideFinger call and can no longer preserve the hint.

The UI lookup is written out twice today, once in Update and once in HideAllNode, with the same lazy fill of uiPlay. I pull it into FindPlayUI, which reports whether a UI is available. Update still returns with the timer armed when the answer is no, so the retry on the next frame is kept. That retry is right for a live hint; it was only wrong for a cancelled one.

ResetAllNode needs the same ending. It resets each node, and a hint that points at one of those nodes has no reason to survive. A pending one would probably be caught by the obstacle check when it comes due, assuming ResetNode clears obstacles, but a finger already on screen would stay. Calling HideGuide before the loop covers both, and when there is no hint it does nothing.

In Update, the obstacle check comes before the UI lookup. A hint with a dead target should be dropped even if the play UI is not there, rather than retried each frame until it is. I drop it instead of searching for another node, because the next ShowDeminingNode call arms a fresh one anyway. The null test beside it covers a target object that has been destroyed.

In ShowDeminingNode the target is now replaced when it is null or no longer holds an obstacle. The first obstacle node the loop meets takes over, and later nodes leave it alone because it then passes the check. I do not restart the clock in that case, so a replaced target can get its finger sooner than five seconds after that call. That is the existing timing of a pending hint, and changing it is a separate question.

One edge remains. If ShowDeminingNode is called again while the finger is up, the hint is armed once more and guideShown stays true. Both facts hold at once, and HideGuide clears both, so a single HideAllNode(true) is still enough. If other code moves the same finger after the board has shown it, the next demining clear will hide it; I accept that, since the board cannot tell the difference. Start also resets the new flag alongside the other hint fields.

A test should pin down four cases: a clear after the finger has appeared calls HideFinger once and a second clear does not call it again; a clear with no play UI leaves nothing to fire when the UI arrives; a target whose obstacle goes away before five seconds never gets a finger; and ResetAllNode ends both a pending and a shown hint. It is also worth checking that HideAllNode without the demining argument leaves the hint as it is, because only the demining clear is supposed to end it.

@@ -49,6 +49,7 @@
 		FindingEmptyNode = false;
 		guideTime = 0f;
 		guideNode = null;
+		guideShown = false;
 		uiPlay = null;
 		MakeLine();
 	}
@@ -59,7 +60,15 @@
 	/// the hint was armed.
 	/// </summary>
 	float guideTime = 0f;
+	/// <summary>
+	/// Obstacle node the pending hint will point at; null when no hint is pending.
+	/// </summary>
 	Node guideNode = null;
+	/// <summary>
+	/// True from the moment Update shows the finger until HideGuide takes it down. The timer is
+	/// already back at zero during that time.
+	/// </summary>
+	bool guideShown = false;
 	/// <summary>
 	/// Resolved lazily from the UI manager and then kept for later hint calls.
 	/// </summary>
@@ -73,23 +82,66 @@
 		}
 		if (Time.timeSinceLevelLoad - guideTime >= 5f)
 		{
-			if (uiPlay == null)
-			{
-				// If the play UI is not current yet, the timer stays armed and the lookup is
-				// retried next frame.
-				uiPlay = MonoSingleton<UIMgr>.Instance.GetCurrentUI<UIPlay>();
-				if (uiPlay == null)
-				{
-					return;
-				}
+			// The obstacle may have been cleared while the hint was pending. The hint is dropped
+			// then, because the finger would point at a node that needs no demining.
+			if (guideNode == null || !guideNode.IsObstacleOnNode())
+			{
+				DisarmGuide();
+				return;
+			}
+			// If the play UI is not current yet, the timer stays armed and the lookup is
+			// retried next frame.
+			if (!FindPlayUI())
+			{
+				return;
 			}
 
 			// Converts the guide node's local position through the orthographic camera to a 2D
 			// screen point for the finger. Clearing the time and node afterwards makes the hint
 			// fire once per arming.
 			uiPlay.ShowFinger(DiceClient.Helper.Get2DPosFrom3DPos(MonoSingleton<PlaySceneMgr>.Instance.orthoCamera, guideNode.transform.localPosition, false));
-			guideTime = 0f;
-			guideNode = null;
+			guideShown = true;
+			DisarmGuide();
+		}
+	}
+
+
+	/// <summary>
+	/// Fills uiPlay when needed and reports whether a play UI is available.
+	/// </summary>
+	bool FindPlayUI()
+	{
+		if (uiPlay == null)
+		{
+			uiPlay = MonoSingleton<UIMgr>.Instance.GetCurrentUI<UIPlay>();
+		}
+		return uiPlay != null;
+	}
+
+
+	void DisarmGuide()
+	{
+		guideTime = 0f;
+		guideNode = null;
+	}
+
+
+	/// <summary>
+	/// Ends the hint, whether it is still pending or its finger is already on screen. Without a
+	/// hint it does nothing.
+	/// </summary>
+	void HideGuide()
+	{
+		if (guideTime == 0f && !guideShown)
+		{
+			return;
+		}
+		// Cleared before the UI lookup, so a missing play UI cannot leave the hint armed.
+		DisarmGuide();
+		guideShown = false;
+		if (FindPlayUI())
+		{
+			uiPlay.HideFinger();
 		}
 	}
 
@@ -574,7 +626,8 @@
 				{
 					guideTime = Time.timeSinceLevelLoad;
 				}
-				if (guideNode == null)
+				// A target left over from an earlier call is replaced once its obstacle is gone.
+				if (guideNode == null || !guideNode.IsObstacleOnNode())
 				{
 					guideNode = node;
 				}
@@ -649,19 +702,9 @@
 			node.ShowFlash(false);
 			node.ShowMark(false, Color.white, false, 0, -1);
 		}
-		if (demining && guideTime > 0f)
-		{
-			if (uiPlay == null)
-			{
-				uiPlay = MonoSingleton<UIMgr>.Instance.GetCurrentUI<UIPlay>();
-				if (uiPlay == null)
-				{
-					return;
-				}
-			}
-			uiPlay.HideFinger();
-			guideTime = 0f;
-			guideNode = null;
+		if (demining)
+		{
+			HideGuide();
 		}
 	}
 
@@ -735,8 +778,12 @@
 	}
 
 
+	/// <summary>
+	/// Resets every node and ends any demining hint, since its target is reset as well.
+	/// </summary>
 	public void ResetAllNode()
 	{
+		HideGuide();
 		for (int i = 0; i < allNode.Length; i++)
 		{
 			Node node = allNode[i];
